When the test application server fails to come up, the exception says only "xsp4 did not start". That text is the same whether serve.sh quit at once or ran for the full 120 seconds without listening, and everything the script and the server wrote is thrown away. Whoever reads a failed test run has to start the server by hand to learn the cause. A failed start should say which of the two happened, with the exit code or the port and time limit, and include the last lines of output. A successful start should behave as it does today.

The constructor starts serve.sh, then waits in a loop that ends for three reasons: the port accepts a connection, the process has exited, or the deadline has passed. After the loop it checks the port once more, and if nothing listens it kills the process and throws TimeoutException with the fixed text "xsp4 did not start". The two ways of failing meet in that one sentence, although they call for quite different remedies.

The evidence that would separate them is available and is dropped. Both output streams are already read line by line, but the handlers are empty lambdas, there only so that the server never blocks on a full pipe. A missing tool, a failed build or a port conflict would most likely be explained in those lines. So the draining must stay, and the handlers should keep what they read.

I take two invented runs. In the first, serve.sh writes "xsp4: command not found" to its error stream and exits with 127. Today the result is "xsp4 did not start", under an exception type that suggests a long wait. With the new lines it is "xsp4 did not start: serve.sh exited with code 127", then "Last output:" and the line itself. In the second, the script stays silent and the port, say 40123, never opens. Today the text is identical to the first; afterwards it reads "xsp4 did not start: nothing listened on port 40123 within 120 seconds", followed by "It wrote nothing."

The reason has to be worked out before Dispose runs. Dispose kills a process that is still alive, so asking HasExited afterwards could report an exit that this class caused itself, and a plain timeout would be presented as a crash with a kill code. Reading HasExited and ExitCode first avoids that. If the process happens to exit just after the deadline, it is reported as an exit, which is true at that moment and more useful.

The output is harder to get right than the exit code. The lines arrive asynchronously, so when HasExited turns true the last ones, usually the ones that matter, may still be on their way. Building the message at once would sometimes give an empty tail for a script that did explain itself. The handlers receive a null when their stream ends, so I count the open streams down from two and let the message wait until none is left.

The obvious alternative is WaitForExit without an argument, which also waits for redirected output to end. I do not want it here because it has no limit. serve.sh is run by bash, and if bash starts the server as a child, that child can probably outlive it and hold the pipes open, so a failed start would turn into a test run that hangs. A wait of at most two seconds costs a failing test little and always returns, with whatever has arrived by then.

The two streams can call their handlers from different threads while the constructor's thread reads, so the queue and the stream count share one lock. The waiting loop uses Monitor.Wait with a short interval, which gives the lock up while it waits; sleeping inside the lock would shut out the very lines it is waiting for. No pulse is needed, as the loop looks again every 50 milliseconds. The comparison is with greater than zero, so a count that fell below zero would still end the wait.

A server that starts properly goes on writing for as long as a test uses it, and the handlers go on keeping lines. An unbounded list would therefore grow with every request for the sake of a message that is no longer needed. I keep the last 50 lines and drop the oldest when the fifty-first arrives. That should be enough for a stack trace and a few lines before it, and a failed start normally explains itself at the end. Lines from the two streams are mixed in order of arrival, which may differ slightly from the order in which they were written.

The exception stays a TimeoutException, even for an early exit, where the name fits less well. The tests that create this server do so in a using statement or dispose it at once, and another type would gain them nothing, while anything that does catch the present type would stop working. The message still begins with the same words, so a search for them still succeeds. An exact comparison of the whole message would break; that is probably not done anywhere, but it should be checked.

The 120 now appears in the message as well as in the deadline, so I give it a name that both use. Otherwise someone could raise the limit and leave the text claiming the old one. The value itself does not change, nor do the half-second polling and the address. The opening comment should mention the richer exception, and the comment about empty handlers has to change, because it would no longer be true.

A test should pin the early exit first, with a script that writes one line to each stream and exits with a known code: the message must hold the code and both lines. A second should write more than 50 lines and find the last but not the first. Both need a way to run a script other than the real one, which the constructor does not offer, so I leave them aside. The timeout case would take two minutes and is better checked by hand.

@@ -2,9 +2,11 @@
  * Runs serve.sh under bash, with a free port as its argument and the site folder in the SITE
  * variable. It then polls the port every half second until it accepts a TCP connection, the
  * process exits, or 120 seconds pass. If nothing is listening by then, the process is killed and
- * TimeoutException thrown, so Address is set only when a server is up.
+ * TimeoutException thrown, so Address is set only when a server is up. The exception tells an
+ * early exit from a passed deadline and carries the last lines that the process wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,7 +19,13 @@
     /// <summary>The application server as projects/OndaWebServer/serve.sh starts it (xsp4 on a free port of 127.0.0.1), its site in the given folder; Dispose kills it.</summary>
     public sealed class OndaWebServerProcess : IDisposable
     {
+        private const int StartSeconds = 120;
+        private const int KeptLines = 50;
+
         private readonly Process mServer;
+        // The last lines of both streams; also the lock for itself and mOpenStreams.
+        private readonly Queue<string> mOutput = new Queue<string>();
+        private int mOpenStreams = 2;
 
         public string Address { get; }
 
@@ -32,13 +40,13 @@
             };
             info.EnvironmentVariables["SITE"] = site;
             mServer = Process.Start(info);
-            // Both streams are redirected and drained with empty handlers, so the server never
-            // blocks on a full pipe.
-            mServer.OutputDataReceived += (s, e) => { };
-            mServer.ErrorDataReceived += (s, e) => { };
+            // Both streams are redirected and drained all the time, so the server never blocks on
+            // a full pipe. The last lines are kept for the message of a failed start.
+            mServer.OutputDataReceived += (s, e) => Keep(e.Data);
+            mServer.ErrorDataReceived += (s, e) => Keep(e.Data);
             mServer.BeginOutputReadLine();
             mServer.BeginErrorReadLine();
-            var deadline = DateTime.UtcNow.AddSeconds(120);
+            var deadline = DateTime.UtcNow.AddSeconds(StartSeconds);
             while (!Listening(port) && !mServer.HasExited && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(500);
@@ -47,10 +55,14 @@
             // passes.
             if (!Listening(port))
             {
+                // Read before Dispose, whose kill would look like an exit of the script's own.
+                string reason = mServer.HasExited
+                    ? "serve.sh exited with code " + mServer.ExitCode
+                    : "nothing listened on port " + port + " within " + StartSeconds + " seconds";
                 // Killed here because a constructor that throws gives the caller no object to
                 // dispose.
                 Dispose();
-                throw new TimeoutException("xsp4 did not start");
+                throw new TimeoutException("xsp4 did not start: " + reason + Environment.NewLine + LastOutput());
             }
             Address = "127.0.0.1:" + port;
         }
@@ -90,6 +102,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes one line of either stream, or null when a stream ends. The streams may call from
+        /// different threads, hence the lock.
+        /// </summary>
+        private void Keep(string line)
+        {
+            lock (mOutput)
+            {
+                if (line == null)
+                {
+                    mOpenStreams--;
+                    return;
+                }
+                mOutput.Enqueue(line);
+                if (mOutput.Count > KeptLines)
+                {
+                    mOutput.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>The kept lines as text for the message of a failed start.</summary>
+        private string LastOutput()
+        {
+            lock (mOutput)
+            {
+                // The last lines can arrive after the exit. The wait is limited because a child of
+                // the script may hold the pipes open; Monitor.Wait lets Keep in meanwhile.
+                var deadline = DateTime.UtcNow.AddSeconds(2);
+                while (mOpenStreams > 0 && DateTime.UtcNow < deadline)
+                {
+                    Monitor.Wait(mOutput, 50);
+                }
+                return mOutput.Count == 0
+                    ? "It wrote nothing."
+                    : "Last output:" + Environment.NewLine + string.Join(Environment.NewLine, mOutput);
+            }
+        }
+
         public void Dispose()
         {
             // The check avoids calling Kill on a process that has already exited.
